Asking for centred text through TEXT_ALIGN_CENTER currently means the same as asking for left-aligned text, so centring can never reach the native input field. Make the centre constant a distinct, correct alignment value, keep the left one's value, and document how both are used.

TEXT_ALIGN_LEFT and TEXT_ALIGN_CENTER are both initialised to 0, so whoever picks the centre constant passes exactly what the left one passes. Nothing downstream can tell the two apart: PrivetorInputMgr hands an align value to openKeyBoard as a plain int, and once it is 0 the intent is lost. It looks like a copied line whose value was never changed.

The right value comes from the gravity-style masks in the same class, since CENTER is already built as CENTER_VERTICAL | CENTER_HORIZONTAL. Text alignment concerns the horizontal axis only, so I define TEXT_ALIGN_CENTER as CENTER_HORIZONTAL, which is 1. Using CENTER itself, 17, would also push the text to the vertical middle, which the name does not promise. Deriving it from the mask rather than writing a bare 1 keeps the two from drifting apart. TEXT_ALIGN_LEFT stays at 0: in Android's gravity scheme 0 means no gravity set, which a text field normally shows at the start edge, and existing callers keep what they send.

The trap is initialisation order. C# runs static field initialisers in textual order, and the pair currently sits above the axis masks. Pointing TEXT_ALIGN_CENTER at CENTER_HORIZONTAL from there would compile and still read 0, so the fault would survive unnoticed. Both constants therefore move below FILL, where every mask already has its value, and a comment records why they must stay there. The fields remain public static int under the same names, so code that refers to them still compiles.

Today TEXT_ALIGN_CENTER gives 0 and TEXT_ALIGN_CENTER | CENTER_VERTICAL gives 16, which centres vertically only; afterwards they give 1 and 17, the latter equal to CENTER. A caller that already passes the centre constant will see its text move, which is the point. A test should pin TEXT_ALIGN_LEFT at 0, TEXT_ALIGN_CENTER at 1, and the combined value equal to CENTER; the literal checks matter because they also catch the ordering mistake. The Java side probably hands align on as a gravity, so a look at a centred field on a device is still worthwhile.

@@ -20,9 +20,6 @@
     public static int IME_ACTION_DONE =  IME_ACTION_NEXT + 1;
 
     
-    public static int TEXT_ALIGN_LEFT = 0;
-    public static int TEXT_ALIGN_CENTER = 0;
-
     /// <summary>
     /// Each axis uses a 4-bit field: SPECIFIED marks the axis as set, and PULL_BEFORE or PULL_AFTER
     /// pushes toward the start or end; the vertical field sits 4 bits above the horizontal one.
@@ -49,6 +46,16 @@
     public static int FILL_HORIZONTAL = LEFT | RIGHT;
     public static int CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL;
     public static int FILL = FILL_VERTICAL | FILL_HORIZONTAL;
+
+    /// <summary>
+    /// Horizontal text alignment for the align argument: LEFT 0 sets no gravity, so the text keeps
+    /// its default start edge, and CENTER 1 centers it horizontally. Neither one sets the vertical
+    /// axis; combine with | for that, e.g. TEXT_ALIGN_CENTER | CENTER_VERTICAL equals CENTER.
+    /// </summary>
+    // Keep these below the masks above: static fields are initialized in textual order, so an
+    // earlier TEXT_ALIGN_CENTER would read CENTER_HORIZONTAL while it is still 0.
+    public static int TEXT_ALIGN_LEFT = 0;
+    public static int TEXT_ALIGN_CENTER = CENTER_HORIZONTAL;
 
     public static void openKeyBoard(int px, int py, int width, int height, bool singleLine = true, int align = -1)
     {
